The standing orders beside the med pass are measured only once, when they are displayed. If the panel later becomes narrower, the text wraps onto more lines than its label has room for and the end of an order is cut off. If the orders are filled in before the panel has its real width, the heights stay wrong. Descriptions are also measured before they take on the panel's font, and a visible scroll bar can be subtracted twice. Every order should stay fully readable at any panel width, in any panel that displays the orders, with the same content, order and returned count.

DisplayOrdersOnPanel computes one width from panel.ClientSize.Width, subtracts the vertical scroll bar, and uses the local fit delegate to set each label's Height from TextRenderer.MeasureText. After that, nothing touches the heights again. The labels are docked to the top, so their width follows the panel, but their height does not. The two therefore agree only while the panel keeps the width it had when the orders were displayed.

Take a panel with a client width of 300 and a scroll bar 17 pixels wide. The present lines measure against 283, and the horizontal padding of 6 leaves 277 pixels for the text. If the panel then shrinks to 200, a docked label has at most 194 pixels for its text, yet it still has the height that suited 277. Any description that needs another line at the new width loses its last line. For a standing order that is more than cosmetic, because the missing words may be the instruction itself. With the new lines the shrink triggers another measurement against 200 minus 17 minus 6, which is 177, and the label grows to match.

The opposite case is a panel that has no width yet when it is filled. The present calculation gives minus 17, then minus 23 after padding, and Math.Max raises that to 1. The text is measured as if it had to wrap within one pixel, and the resulting heights stay after the panel gets its proper size. I keep the lower bound of 1, since it only protects the measuring call. The first real width now replaces those heights, so the order of filling and layout no longer matters.

There is a quieter fault in the order of calls. fit(description) runs before Controls.Add, and the description label sets no Font of its own. At that moment label.Font is the default font rather than the one inherited from the panel. With a larger panel font the description comes out too short even if nobody resizes anything. The title escapes this because it gets a bold font built from panel.Font. Measuring after all labels have been added fixes it without assigning a font to each description.

The measuring therefore moves into one private static method that goes over the labels of a panel, and both the initial display and the panel's ClientSizeChanged event use it. Overriding a resize method on InfoOrderList would look simpler, but it would cover only half of the use: PickListItemButtonList also passes pnlInformationalOrders to the static method, and that panel would keep stale heights. Subscribing on whichever control is passed in covers both. Turning on AutoSize with a MaximumSize is ruled out by the existing comment about Mono, which measures one line regardless, so I keep that explanation next to the measuring code.

A panel can be filled many times, so the subscription must not pile up. I remove the handler before adding it. Because the handler is a static method, the delegates compare equal and exactly one remains. It also captures no order or label from an earlier display, so nothing old is kept alive by it.

The scroll bar needs care once measuring happens repeatedly. Where a visible bar reduces ClientSize, subtracting its width again would reserve the space twice. At a panel width of 200 without a border, the client width is 183 with the bar showing, and the present formula would give 166. The new check compares panel.Width with the client width. If the difference is already at least the width of the bar, nothing more is subtracted, so both states give 183. If the bar does not reduce the client area, the difference is only the border, normally a few pixels, and the subtraction still happens. This also prevents a loop: when changed heights make the bar appear, the nested event calculates the same width and assigns the same heights.

Callers should see only heights change. The description is still added before its title, in the same reversed sequence, and shown.Length is still returned, which matters because PickListItemButtonList compares it with 0. The visible differences are the heights after a resize, descriptions under a non-default font, and a refill while the bar is showing, which can now give shorter labels. A panel font changed after display is outside this work, since each title's bold font is created once, when its order is displayed.

A test should fill a panel at 300, narrow it to 200, and expect a long description to become taller, then widen it again and expect the first height back. It should repeat this on a plain Panel passed to the static method, and with a panel that starts at zero width. Another case should give the panel a larger font and compare the description's height with a measurement in that font. Filling the same panel twice should still give one pair of labels per order in the same sequence.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The resident's informational (standing) orders beside the med pass: each active order
-    /// shown in the pass, its title in bold above its description.
+    /// shown in the pass, its title in bold above its description. The orders stay fully readable
+    /// when the list changes width.
     /// </summary>
     public class InfoOrderList : Base
     {
@@ -33,25 +34,21 @@
 
         /// <summary>
         /// Replaces the panel's content with the active orders (only those shown in the med pass
-        /// unless includeNotShownInPass) and returns how many were shown.
+        /// unless includeNotShownInPass) and returns how many were shown. The labels are fitted again
+        /// whenever the panel's client area changes, so the panel may be filled before it is laid out.
         /// </summary>
         public static int DisplayOrdersOnPanel(StandingOrders orders, bool includeNotShownInPass, Control panel)
         {
             panel.SuspendLayout();
             ClearChildControls(panel);
 
+            // Removed first, so a panel filled again still has the handler only once.
+            panel.ClientSizeChanged -= OrdersPanelClientSizeChanged;
+            panel.ClientSizeChanged += OrdersPanelClientSizeChanged;
+
             var shown = orders == null
                 ? new StandingOrder[0]
                 : orders.Where(o => o.IsActive && (includeNotShownInPass || o.ShowInMedPass)).ToArray();
-
-            // Each label is as tall as its text wrapped to the panel's width, room for the scroll bar
-            // kept (Mono's auto-sized label measures one line, whatever its MaximumSize).
-            int width = panel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
-            System.Func<Label, Label> fit = label =>
-            {
-                label.Height = TextRenderer.MeasureText(label.Text, label.Font, new Size(System.Math.Max(width - label.Padding.Horizontal, 1), 0), TextFormatFlags.WordBreak).Height + label.Padding.Vertical;
-                return label;
-            };
 
             // Docked to the top in reverse, so the first order ends up at the top.
             foreach (var order in shown.Reverse())
@@ -69,12 +66,41 @@
                     Font = new Font(panel.Font, FontStyle.Bold),
                     Padding = new Padding(3, 3, 3, 0)
                 };
-                panel.Controls.Add(fit(description));
-                panel.Controls.Add(fit(title));
+                panel.Controls.Add(description);
+                panel.Controls.Add(title);
             }
 
+            // Only now do the descriptions have the panel's font to be measured in.
+            FitOrderLabels(panel);
             panel.ResumeLayout();
             return shown.Length;
         }
+
+        private static void OrdersPanelClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitOrderLabels((Control)sender);
+        }
+
+        /// <summary>
+        /// Makes each label as tall as its text wrapped to the panel's width (Mono's auto-sized
+        /// label measures one line, whatever its MaximumSize).
+        /// </summary>
+        private static void FitOrderLabels(Control panel)
+        {
+            // Room for the scroll bar is kept whether it shows or not, but taken off only once:
+            // a visible bar may already have narrowed the client area.
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int width = panel.ClientSize.Width;
+            if (panel.Width - width < scrollBarWidth)
+                width -= scrollBarWidth;
+
+            panel.SuspendLayout();
+            foreach (var label in panel.Controls.OfType<Label>())
+            {
+                var textSize = new Size(System.Math.Max(width - label.Padding.Horizontal, 1), 0);
+                label.Height = TextRenderer.MeasureText(label.Text, label.Font, textSize, TextFormatFlags.WordBreak).Height + label.Padding.Vertical;
+            }
+            panel.ResumeLayout();
+        }
     }
 }
